A settlement fee posting records its direction (收 or 付) in FeeAction and its size in FeeAmount, but nothing ties the two together. Every consumer that wants a signed figure, or a net total per currency for a batch, has to interpret the direction text and the sign of the amount itself. Two consumers can easily disagree. The posting should be able to report its own signed amount, and be set from one signed value. It should also give a per-currency net over a group of postings. An unrecognised direction must fail loudly rather than be netted silently.

Today the class is a plain bag of fields. FeeAction is a string whose summary reads "收/付", and FeeAmount is a non-nullable decimal starting at 0. The private comment on _feeAction says outright that the direction text and the sign of FeeAmount are stored independently. Nothing in the class resolves them into a single signed figure. The header comment confirms it: plain get/set properties, no checks, no computed values.

That independence is the real gap. A posting with FeeAction "付" and FeeAmount 12.5 means "pay 12.5", but only if every reader agrees that the amount is a magnitude and the text carries the sign. A posting with "付" and -12.5 is ambiguous. One reader may flip the sign again and get +12.5. Another may trust the amount and get -12.5. Settling a batch means netting fees per currency, so each place that nets postings probably rebuilds this interpretation by hand. That logic belongs with the data.

I want the direction rule written down once, on the posting. The summary "收/付" suggests those two characters are the stored values, so I expose them as public constants, FeeActionReceive and FeeActionPay. Then callers can write them without retyping the literals. Matching trims surrounding whitespace, because a value padded from a fixed-width source should still count. Otherwise the comparison is exact, and null is treated as unrecognised rather than throwing. The setter accepts null, so _feeAction can be null even though it starts as "".

The signed value follows one rule. FeeAction decides the sign and FeeAmount supplies only the magnitude, through Math.Abs. So "收" with 100 gives 100, "付" with 12.5 gives -12.5, and " 收 " with -3 gives 3. When FeeAction is neither value, the result is null rather than 0 or the raw amount. A zero would hide the problem inside a total, and the raw amount would guess a direction. A nullable decimal already fits the class's style, since PostingId and SettlementPrice are nullable.

I make these readers methods (IsReceive, IsPay, GetSignedFeeAmount), not read-only properties. The class is [Serializable] and is probably moved through more than one serializer. Some serializers walk public properties and would start emitting new members. That would quietly change the shape of whatever gets stored or sent. Methods add nothing to any field-based or property-based form, so the stored format stays exactly as it is. No new fields are added either, so binary serialization of existing objects is unaffected.

For writing, SetSignedFeeAmount takes one signed decimal and sets both fields. A negative value becomes "付" with the absolute amount, and anything else becomes "收". So -40 gives "付" and 40, and 0 gives "收" and 0. Zero could go either way, but a zero fee nets to nothing whichever direction it carries, and "收" as the default is easy to explain. A decimal negative zero does not compare less than zero, so it also lands on "收". This method writes the fields directly and leaves the existing setters alone. Callers that set FeeAction and FeeAmount separately keep exactly what they have today.

The batch-level need is a net per currency, so I add a static NetFeeAmountByCcy that takes any IEnumerable of postings and returns a Dictionary from currency to net signed amount. That needs System.Collections.Generic, so the using list gains that import. FeeCcy is the one text field that starts null, and a Dictionary rejects null keys. So a posting without a currency is grouped under the empty string instead of crashing on insert. Currency codes are used exactly as stored, with no trimming or case folding. Normalising them is a separate decision I should not make silently here.

An unrecognised direction inside the netting is an error, not a skip. If one posting in a batch carried "R" or an empty FeeAction and I dropped it, the net would be wrong with no sign of why. The method throws InvalidOperationException, and the message quotes the offending FeeAction and the PostingId so the bad row can be found. Null elements in the sequence are skipped, because they carry no fee at all. A null sequence gets ArgumentNullException, since there is nothing meaningful to return.

Here is a worked case. Take three postings: "收" 100 CNY, "付" 30 CNY, and "付" 5 USD. Today a caller has to build this mapping itself. With the new method the result is CNY → 70 and USD → -5. Add a fourth posting with FeeCcy null and "收" 2, and the result gains an entry "" → 2. Add one with FeeAction "X", and the whole call throws instead of returning a partial total.

The comments have to stay true. The file header says the class has no computed values, which becomes false. I rewrite that sentence so it describes the stored members and the stateless views layered over them. I keep the rest of the header's description of defaults intact. The private comment on _feeAction stays correct about storage, but I extend it to say that the signed view reads direction from FeeAction only and ignores FeeAmount's sign. The FeeAction and FeeAmount summaries get short notes pointing at the constants and at the magnitude convention. The existing remark that an unset amount reads as 0 is still accurate, so it stays.

I considered putting the sign straight into FeeAmount and deriving FeeAction from it. The class itself suggests that route, but it would change what existing data means and what current setters produce. I also considered an enum for the direction, but replacing the string property would break every caller and the stored shape. Keeping the string and interpreting it alongside is the compatible path.

Tests should pin down several things. Each direction gives the right sign regardless of FeeAmount's stored sign. Padded values are recognised. Null, empty and unknown FeeAction values give null from GetSignedFeeAmount and an exception from the netting method. SetSignedFeeAmount round-trips: a value of -40 set and then read back gives -40, and 0 reads back as 0 with "收".

For the netting method, tests should cover mixed currencies, the null-currency bucket, skipped null elements, and an empty sequence giving an empty dictionary. A test should also confirm that a serialised posting has the same members before and after, so the new methods leave the stored shape untouched.

The change stays inside this class. No existing property, default or setter behaves differently, so current callers compile and see the same values. Only callers that opt into the new methods see the new interpretation.

@@ -1,17 +1,31 @@
 /*
  * Serializable entry tying a fee posting to a settlement batch and trade date, with account,
  * posting id, source and source number, event and time, fee type, direction, amount, price and
- * currency. Members are plain get/set properties with no checks or computed values. StlBatchId and
+ * currency. Stored members are plain get/set properties with no checks. StlBatchId and
  * FeeAmount are non-nullable decimals starting at 0, PostingId and SettlementPrice are nullable,
- * FeeCcy starts null, and all other text starts empty.
+ * FeeCcy starts null, and all other text starts empty. On top of the stored members the class
+ * offers methods that read FeeAction (收 or 付) together with FeeAmount as one signed amount,
+ * write both from one signed value, and net a set of postings per currency. These methods hold
+ * no state of their own and add nothing to the serialized form.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Galvefen.Model.Settlement
 {
     [Serializable]
     public class YmStlPosting
     {
+        /// <summary>
+        /// FeeAction 取值：收
+        /// </summary>
+        public const string FeeActionReceive = "收";
+
+        /// <summary>
+        /// FeeAction 取值：付
+        /// </summary>
+        public const string FeeActionPay = "付";
+
         private decimal _stlBatchId = 0;
         private string _tradeDate = "";
         private string _account = "";
@@ -26,7 +40,8 @@
         private string _postingTime = "";
         private string _feeType = "";
         /// <summary>
-        /// The FeeAction text and the sign of FeeAmount are stored independently of each other.
+        /// The FeeAction text and the sign of FeeAmount are stored independently of each other;
+        /// GetSignedFeeAmount reads the direction from FeeAction only and ignores FeeAmount's sign.
         /// </summary>
         private string _feeAction = "";
         private decimal _feeAmount = 0;
@@ -122,7 +137,7 @@
         }
 
         /// <summary>
-        /// 收/付
+        /// 收/付，取值见 FeeActionReceive / FeeActionPay
         /// </summary>
         public string FeeAction
         {
@@ -131,7 +146,23 @@
         }
 
         /// <summary>
-        /// 费用金额
+        /// 是否为收（FeeAction 去掉首尾空白后等于 FeeActionReceive）
+        /// </summary>
+        public bool IsReceive()
+        {
+            return MatchFeeAction(FeeActionReceive);
+        }
+
+        /// <summary>
+        /// 是否为付（FeeAction 去掉首尾空白后等于 FeeActionPay）
+        /// </summary>
+        public bool IsPay()
+        {
+            return MatchFeeAction(FeeActionPay);
+        }
+
+        /// <summary>
+        /// 费用金额（按绝对值理解，方向由 FeeAction 决定）
         /// </summary>
         public decimal FeeAmount
         {
@@ -140,6 +171,32 @@
         }
 
         /// <summary>
+        /// 带符号的费用金额：收为正，付为负；FeeAction 无法识别时返回 null。
+        /// FeeAmount 本身的符号不参与判断，只取其绝对值。
+        /// </summary>
+        public decimal? GetSignedFeeAmount()
+        {
+            if (IsReceive())
+            {
+                return Math.Abs(_feeAmount);
+            }
+            if (IsPay())
+            {
+                return -Math.Abs(_feeAmount);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 用一个带符号的金额同时设置 FeeAction 与 FeeAmount：负数记为付，其余记为收，金额存绝对值。
+        /// </summary>
+        public void SetSignedFeeAmount(decimal signedAmount)
+        {
+            _feeAction = signedAmount < 0 ? FeeActionPay : FeeActionReceive;
+            _feeAmount = Math.Abs(signedAmount);
+        }
+
+        /// <summary>
         /// 交易价格
         /// </summary>
         public decimal? SettlementPrice
@@ -155,5 +212,41 @@
             get { return _feeCcy; }
             set { _feeCcy = value; }
         }
+
+        /// <summary>
+        /// 按币种汇总一组入账的净额（收为正，付为负）。FeeCcy 为 null 的入账归入空字符串币种；
+        /// 为 null 的元素被跳过；任一入账的 FeeAction 无法识别时抛出 InvalidOperationException。
+        /// </summary>
+        public static Dictionary<string, decimal> NetFeeAmountByCcy(IEnumerable<YmStlPosting> postings)
+        {
+            if (postings == null)
+            {
+                throw new ArgumentNullException("postings");
+            }
+            Dictionary<string, decimal> result = new Dictionary<string, decimal>();
+            foreach (YmStlPosting posting in postings)
+            {
+                if (posting == null)
+                {
+                    continue;
+                }
+                decimal? signed = posting.GetSignedFeeAmount();
+                if (!signed.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "无法识别的收/付方向: '" + posting.FeeAction + "', PostingId=" + posting.PostingId);
+                }
+                string ccy = posting.FeeCcy ?? "";
+                decimal total;
+                result.TryGetValue(ccy, out total);
+                result[ccy] = total + signed.Value;
+            }
+            return result;
+        }
+
+        private bool MatchFeeAction(string action)
+        {
+            return _feeAction != null && _feeAction.Trim() == action;
+        }
     }
 }
